Stamina recovery and the countdown beside it fall out of step. Each time a point is granted, the wait for the next one restarts from that moment, so any time already served towards it is lost and the label turns over before the point arrives. The notification time is also worked out before due points are added, and stays stale once stamina is full. Points should keep arriving on their original schedule, the label and notification time should match the stamina actually held, nothing should remain pending at full, and no countdown should show above the maximum.

The class keeps two ideas of when the next point comes. Attach places stamina_attime on a schedule counted from the last stamina update: with recoverTime 300 and 1000 seconds elapsed, the next due time is 200 seconds ahead. The label ignores stamina_attime and works from recoverElapsedTime, taking the next multiple of recoverTime above it. Right after Attach the two should agree, provided NowDateTime and elapsedTime read the same clock, which is probably so.

They part company at the first grant. The granting block adds the points and then sets stamina_attime to NowDateTime plus a full recoverTime. That is only right if the block runs at the exact due instant. The loop calls View about once a second, so it is always a little late, and that lateness is pushed into every later due time. Ten points granted half a second late each put the schedule five seconds behind the label.

A long gap makes it worse. Take recoverTime 300, five points missing, and a View that runs 650 seconds after stamina_attime. The present lines grant 1 + 2 = 3 points, which is correct, because the due times at 0, 300 and 600 have passed. But 50 seconds of the next interval have passed too, and the due time is still put 300 seconds from now. The label, counting from the last update, says 250. When it runs out it starts again at a full interval, and the point comes 50 seconds later.

The second fault is one of order. The label and LocalPush.maxLifeTime are computed first and the points are added afterwards, so on a granting tick both describe the stamina from before the grant. Usually the next tick corrects that. For the last missing point it does not: with one point missing and 300 seconds elapsed, the formula gives (1 + 1) * 300 - 300 = 300, that goes to maxLifeTime, and then stamina reaches the maximum. From then on the other branch runs, and it only resets stamina_addtime_ and clears the label. The notification time stays at 300 for stamina that is already full.

There is a smaller relative of this in the branch condition. It asks whether stamina differs from maxStamina, while the grant requires that something is actually missing. If stamina is ever above the maximum, the label counts down to a point that will never be granted. Asking whether stamina is below maxStamina puts that case with the full one, where it belongs.

For the schedule, I advance stamina_attime by the number of points times recoverTime, starting from its old value and not from the present moment. In the 650 second example that is 900 seconds past the old due time, which is 250 seconds from now. At exactly zero seconds late it is one point and 300 seconds, as today. The count used for the advance has to be the number of intervals that fell due, not the number that fitted under maxStamina; otherwise a capped grant could leave the due time in the past.

For the order, the grant moves into its own method, RecoverDuePoints, which runs before the branch is chosen. A grant that fills the bar then lands in the full branch on the same tick. The method hands back the seconds left until the next due time, derived from the single clock reading it made. If I read the clock again for the label, the due time could slip past between the two readings and the countdown could come out as zero or less.

I considered fixing only the due time and leaving the label on recoverElapsedTime. That would line the two up in the normal case, but they would still be separate calculations, and anything that moved one without the other would bring the mismatch back. Taking the countdown from the due time means the label always announces the moment the grant will really use. On the schedule the figures do not change: at 420.3 seconds elapsed the old formula gives 600 - 420 = 180, and the due time is 179.7 seconds off, which rounds up to 180. Rounding up is what matches the truncated recoverElapsedTime.

The time until full follows from the same number. The next point takes the countdown, and every further missing point takes one whole interval. With 3 missing and 180 seconds to go that is 2 * 300 + 180 = 780, the figure the present formula also gives. Inside the branch at least one point is missing and the countdown is at least 1, so neither value can be negative and the clamps to 0 have nothing left to catch. The chain of small Func locals goes with them. stamina_addtime_ is public, so I keep it meaningful as recoverElapsedTime plus the countdown, which is 600 in this example, as before.

In the full branch I write 0 to LocalPush.maxLifeTime, next to clearing the label. Zero is a value the present clamp can already produce, so the receiving side should be able to handle it, though how it schedules at 0 still has to be checked. I leave CancelStaminaPushNotify alone there: turning it on would be a decision about notifications in general, and a stale time is the only thing wrong here.

One numeric edge needs care. If stamina_attime were still at its default minimum when a grant runs, the number of overdue intervals would be in the hundreds of millions, and multiplying that by recoverTime as an int would overflow. The advance is therefore computed as a double. Stamina is still capped at maxStamina, the lp_slider value is still refreshed, and the profile is still stored back to ParameterUserProfile.OwnerProfile after a grant.

A test should pin the grant at 0, 299, 300 and 650 seconds late with recoverTime 300 and plenty missing: 1, 1, 2 and 3 points, with the next one due in 300, 1, 300 and 250 seconds. It should also cover the last missing point, expecting full stamina, an empty label and a maxLifeTime of 0 from a single call. Last comes stamina above the maximum, which should show no countdown and leave the stamina untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows the countdown to the next stamina point and raises stamina when its due time passes.
  * Attach sets the due time from the last stamina update and starts viewloop on the Lobby instance,
- * which calls View once a second until the label is gone. ViewLabel recomputes the countdown from
- * elapsed seconds and feeds the notification settings. After a pause, it reloads the profile if
- * the device and UTC clocks have drifted apart.
+ * which calls View once a second until the label is gone. ViewLabel adds the points that are due,
+ * then shows the time left to the next one and feeds the notification settings. After a pause, it
+ * reloads the profile if the device and UTC clocks have drifted apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,8 @@
 		{
 			// Seconds past the last whole recovery interval give the time left in the current one.
 			// With recoverTime 300 and 1000 seconds elapsed, 100 have passed, so stamina_attime is
-			// set 200 seconds ahead.
+			// set 200 seconds ahead. RecoverDuePoints only moves it on by whole intervals, so later
+			// points stay on this schedule.
 			double secondsAfterRecoverTime = (ParameterUserProfile.OwnerProfile.NowDateTime - ParameterUserProfile.OwnerProfile.getLastUpdateStaminaDate.datetime).TotalSeconds % ParameterUserProfile.OwnerProfile.recoverTime;
 			double secondsBeforeRecoverTime = ParameterUserProfile.OwnerProfile.recoverTime - secondsAfterRecoverTime;
 			ParameterUserProfile.OwnerProfile.stamina_attime = ParameterUserProfile.OwnerProfile.NowDateTime.AddSeconds(secondsBeforeRecoverTime);
@@ -55,56 +56,31 @@
 				}
 				ParameterUserProfile.pause = false;
 			}
-			if(profile.maxStamina != profile.stamina)
+			// Due points are added first, so the countdown and the notification time below use the
+			// stamina that is left afterwards.
+			double secondsToNextPoint = RecoverDuePoints();
+			if(profile.stamina < profile.maxStamina)
 			{
 				TimeSpan span = profile.getLastUpdateStaminaDate.elapsedTime;
 				profile.recoverElapsedTime = (int)span.TotalSeconds;
-				var temp = profile.maxStamina == profile.stamina ? 0 : 1;
-				// temp is always 1 in this branch, so stamina_addtime_ is the next multiple of
-				// recoverTime above the elapsed seconds. With recoverTime 300 and 420 elapsed it
-				// is 600, and the label shows the remaining 180 seconds.
-				stamina_addtime_ = (int)(temp + (profile.recoverElapsedTime / profile.recoverTime)) * profile.recoverTime;
-				// Same formula with the missing stamina count in place of 1, giving the seconds
-				// until full. With 3 missing at 420 elapsed, (3 + 1) * 300 - 420 = 780 goes to
-				// maxLifeTime. Negative differences are clamped to 0 below.
-				int stamina_addtime = (int)(profile.maxStamina-profile.stamina + (profile.recoverElapsedTime / profile.recoverTime))* profile.recoverTime;
-				var stamina_addtime_lct = new Func<int> (() => { return stamina_addtime;});
-				var current_stamina_time_lct = new Func<int> (() => { return profile.recoverElapsedTime;});
-				var stamina_addtime_test = new Func<int> (() => { return stamina_addtime_lct() - current_stamina_time_lct();});
-				if (stamina_addtime_test() < 0)
-					stamina_addtime_test = () => { return 0; };
-				var stamina_addtime_f = new Func<int> (() => { return stamina_addtime_;});
-				var current_stamina_time_f = new Func<int> (() => { return profile.recoverElapsedTime;});
-				var stamina_addtime_test_f = new Func<int> (() => { return stamina_addtime_f() - current_stamina_time_f();});
-				if (stamina_addtime_test_f() < 0)
-					stamina_addtime_test_f = () => { return 0; };
+				// recoverElapsedTime is cut to whole seconds, so the countdown is rounded up to
+				// match. With 420.3 seconds elapsed and the next point due in 179.7, the label
+				// shows 180 and stamina_addtime_ is 600.
+				int secondsToNext = (int)Math.Ceiling(secondsToNextPoint);
+				stamina_addtime_ = profile.recoverElapsedTime + secondsToNext;
+				// Every missing point after the next one takes a whole interval. With recoverTime
+				// 300, 3 missing and 180 seconds to the next, 2 * 300 + 180 = 780 goes to
+				// maxLifeTime.
+				int secondsToFull = (int)(profile.maxStamina - profile.stamina - 1) * profile.recoverTime + secondsToNext;
 				if (viewlabel != null)
 				{
 
-					viewlabel.text = (stamina_addtime_test_f() <= 0 ) ? string.Empty : string.Format("あと {0}", TimeSpan.FromSeconds(stamina_addtime_test_f()));
+					viewlabel.text = string.Format("あと {0}", TimeSpan.FromSeconds(secondsToNext));
 					LocalPush.CancelStaminaPushNotify = false;
-					LocalPush.maxLifeTime = stamina_addtime_test();
+					LocalPush.maxLifeTime = secondsToFull;
 					
 				}
 				
-				var targetAddTimeSec = (profile.stamina_attime - profile.NowDateTime).TotalSeconds;
-				if (targetAddTimeSec <= 0 && (profile.maxStamina - profile.stamina) > 0 ) 
-				{
-					// targetAddTimeSec is zero or negative here, so subtracting its whole
-					// intervals adds one point per extra interval overdue. For example, 650
-					// seconds late with recoverTime 300 gives 1 + 2 = 3, capped at maxStamina.
-					profile.stamina = profile.stamina + 1 - (int)(targetAddTimeSec/profile.recoverTime);
-					if (profile.stamina > profile.maxStamina)
-					{
-						profile.stamina = profile.maxStamina;
-					}
-					if (ParameterUserProfile.instance.parameter_collection.ContainsKey(ParameterUserProfile.Parameters.lp_slider))
-					{
-						ParameterUserProfile.instance.parameter_collection[ParameterUserProfile.Parameters.lp_slider].Value =  (float)profile.stamina / (float)profile.maxStamina;
-					}
-					profile.stamina_attime = profile.NowDateTime.AddSeconds(profile.recoverTime);
-					ParameterUserProfile.OwnerProfile = profile;
-				}
 			}
 			else
 			{
@@ -112,9 +88,41 @@
 				if (viewlabel != null)
 				{
 					viewlabel.text = string.Empty;
+					// Nothing is left to recover, so no earlier time may stay behind.
+					LocalPush.maxLifeTime = 0;
 				}
 			}
 		}
+	}
+	// Adds the points whose due time has passed and returns the seconds left until the next one.
+	// While stamina is below maxStamina the result is always above 0.
+	private double RecoverDuePoints()
+	{
+		double targetAddTimeSec = (profile.stamina_attime - profile.NowDateTime).TotalSeconds;
+		if (targetAddTimeSec > 0 || profile.stamina >= profile.maxStamina)
+		{
+			return targetAddTimeSec;
+		}
+		// targetAddTimeSec is zero or negative here, so subtracting its whole intervals counts one
+		// point per extra interval overdue. For example, 650 seconds late with recoverTime 300
+		// gives 1 + 2 = 3 points.
+		int points = 1 - (int)(targetAddTimeSec / profile.recoverTime);
+		profile.stamina = profile.stamina + points;
+		if (profile.stamina > profile.maxStamina)
+		{
+			profile.stamina = profile.maxStamina;
+		}
+		if (ParameterUserProfile.instance.parameter_collection.ContainsKey(ParameterUserProfile.Parameters.lp_slider))
+		{
+			ParameterUserProfile.instance.parameter_collection[ParameterUserProfile.Parameters.lp_slider].Value =  (float)profile.stamina / (float)profile.maxStamina;
+		}
+		// The due time moves on from its old value, not from now, so the time already spent in the
+		// current interval counts. In the example above the next point is due in 250 seconds.
+		// The product is a double because a very old due time would overflow an int.
+		double advanceSec = (double)points * profile.recoverTime;
+		profile.stamina_attime = profile.stamina_attime.AddSeconds(advanceSec);
+		ParameterUserProfile.OwnerProfile = profile;
+		return targetAddTimeSec + advanceSec;
 	}
 	private IEnumerator viewloop()
 	{
